An offline ticket copes badly with deliveries that lack a number. Adding one without a delivery number succeeds, and a later, perfectly good delivery then fails with a bare NullReferenceException. An open delivery whose shipment number is null can likewise break the listing of deliveries to close. A delivery without a number should be refused straight away with a clear message, and a null shipment number should count as none.

AddDelivery turns a null delivery away quietly but never checks whether the delivery's Number is null. The loop evaluates th.Number.Equals( delivery.Number ), so a null Number on the incoming side merely compares as false and the delivery is appended. The trouble starts once it sits in the list: the next call reaches it as th and dereferences its null Number. The exception then appears while a different, valid delivery is being added, and nothing in it points to the culprit.

Take an empty ticket, a delivery with Number null and then one with Number "4711". Today the first is stored and the second call throws NullReferenceException. With the check in place, the first call throws an ArgumentException whose parameter name is "delivery" and whose message says the number is missing, and "4711" is then added normally. I prefer throwing to the silent return used for a null delivery, because here a real delivery would vanish from the ticket unnoticed. This is a visible difference for callers: a numberless delivery that used to be accepted is now refused. I have not confirmed that every caller fills in Number before adding, so that still has to be checked.

The check alone does not cover everything, since other code works with ticket.Deliveries directly and a numberless entry could probably get into the list that way. Once the incoming Number is known to be non-null, I can make it the receiver of Equals, so a stored null simply does not match. For two real numbers the result is the same as before. An empty Number is not refused; two deliveries with empty numbers keep replacing each other as they do now.

GetOpenDeliveries2Close has the same weakness with ShipmentNumber. The condition calls Equals on it only when an item has no picked or delivered containers and is outbound, so the failure depends on the item data. For such an item with ShipmentNumber null, the whole listing aborts today, including deliveries that could be closed. The code already reads an empty string as "no shipment number", so treating null the same way fits better than throwing: the item does not qualify and the loop moves on. With ShipmentNumber "88" the delivery is still kept, and with an empty string it is still passed over. The answer is the same for every item of a delivery, so I work it out once before the item loop, which also makes the long condition readable.

Tests should pin down that adding a delivery with a null Number throws ArgumentException and leaves the list unchanged, that a valid delivery can be added when a numberless one is already in the list, and that an equal Number still replaces the earlier entry. For the closing list, an open delivery with an untouched outbound item should be left out for a null or empty shipment number and included for a filled one, while a picked container should still qualify it when the shipment number is null.

@@ -157,12 +157,23 @@
          if ( delivery == null )
             return;
 
+         // Deliveries are matched by Number, so one without a Number is refused here instead of
+         // being stored and causing trouble when the next delivery is added.
+         if ( delivery.Number == null )
+         {
+            throw new ArgumentException(
+               "The delivery cannot be added to the offline ticket because it has no delivery number.",
+               "delivery" );
+         }
+
          foreach ( Delivery th in this.Deliveries )
          {
             // Replaces an existing delivery that has the same Number. The break leaves the loop
             // right after Remove, which is required because continuing a foreach over a modified
             // List throws InvalidOperationException. The new delivery is then appended at the end.
-            if ( th.Number.Equals( delivery.Number ) )
+            // The comparison starts from the new delivery, whose Number is known to be set; an
+            // entry without a Number never matches.
+            if ( delivery.Number.Equals( th.Number ) )
             {
                this.Deliveries.Remove( th );
                break;
@@ -180,13 +191,17 @@
          {
             if ( delivery.IsOpen )
             {
+               // A null shipment number means the same as an empty one: no shipment is assigned.
+               bool hasShipmentNumber = ! string.IsNullOrEmpty( delivery.ShipmentNumber );
+
                foreach( DeliveryItem deliveryItem in delivery.Items )
                {
                   // An open delivery is kept if any of its items has picked or delivered
-                  // containers, or is outbound while the delivery carries a non-empty shipment
-                  // number. The break stops at the first such item, so each delivery is added only
-                  // once.
-                  if ( deliveryItem.PickedContainerCount > 0 || deliveryItem.DeliveredContainerCount > 0 || ( deliveryItem.IsOutbound && ! delivery.ShipmentNumber.Equals( string.Empty ) ) )
+                  // containers, or is outbound while the delivery carries a shipment number. The
+                  // break stops at the first such item, so each delivery is added only once.
+                  if ( deliveryItem.PickedContainerCount > 0
+                     || deliveryItem.DeliveredContainerCount > 0
+                     || ( deliveryItem.IsOutbound && hasShipmentNumber ) )
                   {
                      Deliveries.Add( delivery );
                      break;
